Loading a BOM from a DataRow behaves differently from loading it from a recordset. The recordset path skips any property whose column the query did not return and leaves its earlier value alone. The DataRow path asks for every mapped property regardless, so a narrower SELECT can fail or overwrite values that are already set. Both sources should follow the same rule: a property is filled only when it is mapped and its column is present, and otherwise keeps what it had. The list of properties should exist once for both sources, so they cannot drift apart again. Recordset results must not change.

The two column-based ToJson overloads do the same job from different sources. Each takes the shared property map, goes through fourteen properties from Name to PrmOprBil, and assigns each one from ModelCommon.GetValue. They differ in when they are willing to ask for a value, and that difference is the problem.

The NetRS overload collects the recordset's column names first. For each property it looks up the map entry, and it calls GetValue only if the entry is assigned and its ColumnName is among those names. A property that fails either test is not touched. The DataRow overload tests only table.ContainsKey and then calls GetValue straight away. Its own comment says that a column missing from the row is left for GetValue to handle, so this class makes no decision about that case at all.

What GetValue does with a missing column has to be checked in ModelCommon, but neither likely answer is good. If it indexes the row by name, the DataRow indexer throws an ArgumentException for an unknown column and the whole load stops. If it swallows the problem and returns null, the property is overwritten with null, which the recordset path never does for an absent column. Either way, the same query shape gives two outcomes depending on which object carried the result.

An example makes it concrete. Suppose the map gives MamulYapKod the column YAPKOD, the instance already holds "Y1" in that property, and the incoming DataRow has only a STOKKODU column. Under the present lines table.ContainsKey("MamulYapKod") is true, so GetValue is called for YAPKOD on a row that has no such column. That ends in an exception or in a replaced value. Under the new lines the row's column collection is asked first, Contains("YAPKOD") is false, GetValue is never called and MamulYapKod is still "Y1".

The opposite case has to stay as it is. If the same row does have YAPKOD with the value "Y2", the map test and the column test both pass, GetValue receives the same row and the same attribute as today, and MamulYapKod becomes whatever GetValue returns for them. How a database null is turned into a property value also remains entirely GetValue's business. A column that is present but holds DBNull still goes through it, because the new test is about the column and not about its content.

The smallest repair would be to add a Contains test to each of the fourteen conditions in the DataRow overload. I decide against that because it leaves two hand-kept lists of the same properties with the same rule spelled out twice, and that duplication is how the rule came to differ in the first place. Anyone adding a property would still have to remember both places and both conditions. One routine that holds the list and the rule, with each overload supplying only what is specific to its source, removes that risk.

Only two things are specific to a source: whether a column exists, and how a value is read. I pass both as delegates. The recordset overload answers the first from the dictionary it already builds through ModelCommon.ColumnNames, and the DataRow overload answers it from rs.Table.Columns. Both read through ModelCommon.GetValue, called inside a lambda where rs keeps its declared type, so the compiler still picks the overload of GetValue that it picks today.

The value delegate returns dynamic. The present code assigns the result of GetValue to string, bool?, int? and double? properties with no cast, so its return type is almost certainly dynamic already. Declaring the delegate that way keeps those assignments in the form they have now. Using object would force a cast on every line, and a cast from a boxed value is stricter than the conversion that the dynamic binder performs, so it could reject database types that load today.

I also considered wrapping the DataRow's columns in a dictionary so that both sources would look alike. That would allocate a dictionary for every row for no gain, since DataColumnCollection already offers Contains. Contains also ignores case when it finds no exact match, as the DataRow indexer does, so the test should not reject a column that the row itself would find under a different casing. A home-made dictionary could easily get that wrong.

The map entry test stays in front of the column test. A property without an entry gives a null attribute, and reading ColumnName from it would throw, so the small lookup helper checks isAssigned first and relies on short-circuiting, just as the recordset code does today. An entry whose ColumnName is an empty string is simply not found among a DataTable's columns, so such a property is now skipped for a DataRow. That matters because the present DataRow code passes such an entry on to GetValue as well.

The map itself is still filled lazily on first use, and whichever source is read first fills it. That step moves into the shared routine, so it is written once. For the recordset overload the sequence is preserved: the column names are collected first, then the map is filled if needed, then the properties are read in the same order from Name to PrmOprBil. Nothing that a recordset caller can observe should differ.

The visible change for DataRow callers is confined to mapped properties whose column is absent. Code that reuses one BOM instance across rows of different shapes will now find the earlier value still in place. Someone might rely on a null there, though I think that is unlikely, and a fresh instance per row avoids the question because its properties start out null. It is also exactly how the recordset overload already treats a reused instance, so the rule is at least a familiar one.

Several comments stop being true and need rewording. The DataRow summary says that it differs from the NetRS overload and passes every listed property to GetValue, which is the behaviour being removed. The note on the static map says that the overloads themselves fill it. The overview at the top of the source can state the common rule as well. The delegate types need the System namespace, so that using directive comes in with the rest.

Tests should pin the rule down per source. For a DataRow, one case should have a table without some mapped column and an instance with that property preset, asserting that the value survives and nothing is thrown. A second should have the column present and assert that the value arrives, and a third should put DBNull in a present column to confirm that it is handled as before. Loading the same column set through a recordset and through a DataRow and comparing the two objects property by property would guard the actual goal, which is that the source no longer matters.

@@ -1,11 +1,13 @@
 /*
  * Converts one record between an IReceteAna object, a NetRS recordset row, a DataRow and this
  * JSON-serializable class. The JXCLass and JXCLassProperty attributes link properties to database
- * columns; ModelCommon reads them once into the shared static table, and the recordset and DataRow
- * overloads of ToJson use that table to pull column values into matching properties.
+ * columns; ModelCommon reads them once into the shared static table. The recordset and DataRow
+ * overloads of ToJson share one routine that uses that table to pull column values into matching
+ * properties, and a property whose column is missing from the source keeps its previous value.
  * ToJson(IReceteAna) copies a fixed set of properties from the object. ToCom and ToComUpdated
  * write set properties back into an IReceteAna and skip the ones left null.
  */
+using System;
 using System.Collections.Generic;
 using NetOpenX.Rest.Core.Models.DTO;
 using NetOpenX.Rest.Utils;
@@ -27,8 +29,8 @@
     public class BOM : IModel
     {
         /// <summary>
-        /// Property-name to attribute map shared by every instance. The recordset and DataRow
-        /// overloads of ToJson fill it on first use, and later calls reuse it.
+        /// Property-name to attribute map shared by every instance. FillFromColumns fills it on the
+        /// first read from a recordset or DataRow, and later calls reuse it.
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
@@ -217,102 +219,73 @@
         /// </summary>
         public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute tprop = null;
-            // Collected once per call so that each property check below is a key lookup rather
-            // than a query against the recordset.
+            // Collected once per call so that each property check is a key lookup rather than a
+            // query against the recordset.
             var columnss = ModelCommon.ColumnNames(rs);
-            // Fills the shared map on the first call from any instance. Every later call skips
-            // this step.
+            FillFromColumns(name => columnss.ContainsKey(name), prop => ModelCommon.GetValue(rs, prop));
+        }
+        /// <summary>
+        /// Fills properties from a DataRow by the same rule as the NetRS overload. A property is set
+        /// only when it has a JXCLassProperty entry and the row's table contains its column; all
+        /// other properties keep their previous values.
+        /// </summary>
+        public void ToJson(DataRow rs)
+        {
+            // The collection's own Contains ignores case, as the DataRow indexer does.
+            var columnss = rs.Table.Columns;
+            FillFromColumns(name => columnss.Contains(name), prop => ModelCommon.GetValue(rs, prop));
+        }
+        /// <summary>
+        /// The single list of properties that can be read from columns, used by the NetRS and
+        /// DataRow overloads of ToJson. hasColumn tells whether the source returns a column, and
+        /// getValue reads the value for a map entry. getValue is called only for columns that
+        /// hasColumn has confirmed.
+        /// </summary>
+        private void FillFromColumns(Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, dynamic> getValue)
+        {
+            JXCLassPropertyAttribute tprop;
+            // Fills the shared map on the first call from any instance, whichever source it reads.
+            // Every later call skips this step.
             if (table.isNotAssigned()) table = ModelCommon.GetClassAllProperty(this.GetType());
+            if (TryGetColumn("Name", hasColumn, out tprop))
+                Name = getValue(tprop);
+            if (TryGetColumn("TransactSupport", hasColumn, out tprop))
+                TransactSupport = getValue(tprop);
+            if (TryGetColumn("MuhasebelesmisBelge", hasColumn, out tprop))
+                MuhasebelesmisBelge = getValue(tprop);
+            if (TryGetColumn("UseLog", hasColumn, out tprop))
+                UseLog = getValue(tprop);
+            if (TryGetColumn("PrmMamulKodu", hasColumn, out tprop))
+                PrmMamulKodu = getValue(tprop);
+            if (TryGetColumn("PrmSira", hasColumn, out tprop))
+                PrmSira = getValue(tprop);
+            if (TryGetColumn("PrmSeviye", hasColumn, out tprop))
+                PrmSeviye = getValue(tprop);
+            if (TryGetColumn("PrmSetNo", hasColumn, out tprop))
+                PrmSetNo = getValue(tprop);
+            if (TryGetColumn("PrmOtoUret", hasColumn, out tprop))
+                PrmOtoUret = getValue(tprop);
+            if (TryGetColumn("ReceteSayisi", hasColumn, out tprop))
+                ReceteSayisi = getValue(tprop);
+            if (TryGetColumn("MamulYapKod", hasColumn, out tprop))
+                MamulYapKod = getValue(tprop);
+            if (TryGetColumn("ReceteToplami", hasColumn, out tprop))
+                ReceteToplami = getValue(tprop);
+            if (TryGetColumn("OlcuBirimi", hasColumn, out tprop))
+                OlcuBirimi = getValue(tprop);
+            if (TryGetColumn("PrmOprBil", hasColumn, out tprop))
+                PrmOprBil = getValue(tprop);
+        }
+        /// <summary>
+        /// Looks up the map entry of a property and returns true only when there is one and the
+        /// source has its column. The map must already be filled.
+        /// </summary>
+        private static bool TryGetColumn(string property, Func<string, bool> hasColumn, out JXCLassPropertyAttribute tprop)
+        {
             // tprop becomes null for a property that has no entry in the map. The isAssigned test
-            // below then skips that property before ColumnName is read.
-            tprop = table.ContainsKey("Name") ? table["Name"] : null;
-            // The column check stops GetValue from being asked for a column that the recordset
-            // does not return.
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                Name = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                TransactSupport = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                MuhasebelesmisBelge = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("UseLog") ? table["UseLog"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                UseLog = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmMamulKodu") ? table["PrmMamulKodu"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmMamulKodu = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmSira") ? table["PrmSira"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmSira = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmSeviye") ? table["PrmSeviye"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmSeviye = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmSetNo") ? table["PrmSetNo"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmSetNo = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmOtoUret") ? table["PrmOtoUret"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmOtoUret = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("ReceteSayisi") ? table["ReceteSayisi"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                ReceteSayisi = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("MamulYapKod") ? table["MamulYapKod"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                MamulYapKod = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("ReceteToplami") ? table["ReceteToplami"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                ReceteToplami = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("OlcuBirimi") ? table["OlcuBirimi"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                OlcuBirimi = ModelCommon.GetValue(rs, tprop);
-            tprop = table.ContainsKey("PrmOprBil") ? table["PrmOprBil"] : null;
-            if (tprop.isAssigned() && columnss.ContainsKey(tprop.ColumnName))
-                PrmOprBil = ModelCommon.GetValue(rs, tprop);
-        }
-        /// <summary>
-        /// Fills properties from a DataRow. Unlike the NetRS overload, it checks only that each
-        /// property has an entry in the map, not that the row's table contains the column, so every
-        /// listed property is passed to GetValue.
-        /// </summary>
-        public void ToJson(DataRow rs)
-        {
-            // Shares the same lazily built map as the NetRS overload, so whichever of the two runs
-            // first fills it.
-            if (table.isNotAssigned()) table = ModelCommon.GetClassAllProperty(this.GetType());
-            // Each property is guarded only by its map entry. A column missing from the row is
-            // left for GetValue to handle.
-            if (table.ContainsKey("Name"))
-                Name = ModelCommon.GetValue(rs, table["Name"]);
-            if (table.ContainsKey("TransactSupport"))
-                TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
-            if (table.ContainsKey("MuhasebelesmisBelge"))
-                MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
-            if (table.ContainsKey("UseLog"))
-                UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
-            if (table.ContainsKey("PrmMamulKodu"))
-                PrmMamulKodu = ModelCommon.GetValue(rs, table["PrmMamulKodu"]);
-            if (table.ContainsKey("PrmSira"))
-                PrmSira = ModelCommon.GetValue(rs, table["PrmSira"]);
-            if (table.ContainsKey("PrmSeviye"))
-                PrmSeviye = ModelCommon.GetValue(rs, table["PrmSeviye"]);
-            if (table.ContainsKey("PrmSetNo"))
-                PrmSetNo = ModelCommon.GetValue(rs, table["PrmSetNo"]);
-            if (table.ContainsKey("PrmOtoUret"))
-                PrmOtoUret = ModelCommon.GetValue(rs, table["PrmOtoUret"]);
-            if (table.ContainsKey("ReceteSayisi"))
-                ReceteSayisi = ModelCommon.GetValue(rs, table["ReceteSayisi"]);
-            if (table.ContainsKey("MamulYapKod"))
-                MamulYapKod = ModelCommon.GetValue(rs, table["MamulYapKod"]);
-            if (table.ContainsKey("ReceteToplami"))
-                ReceteToplami = ModelCommon.GetValue(rs, table["ReceteToplami"]);
-            if (table.ContainsKey("OlcuBirimi"))
-                OlcuBirimi = ModelCommon.GetValue(rs, table["OlcuBirimi"]);
-            // PrmOprBil is the last field read. This order matches the NetRS overload and the two
-            // write-back methods.
-            if (table.ContainsKey("PrmOprBil"))
-                PrmOprBil = ModelCommon.GetValue(rs, table["PrmOprBil"]);
+            // then stops before ColumnName is read.
+            tprop = table.ContainsKey(property) ? table[property] : null;
+            return tprop.isAssigned() && hasColumn(tprop.ColumnName);
         }
     }
 }
